When a link is set to ask before it opens, the prompt always says the same English sentence under the title "Question". An application in another language, or one that wants to warn about leaving the program or name what is being opened, cannot change either text. Let each use of the behaviour supply its own prompt wording and its own title, from markup or a binding, with the link's address still able to appear wherever the wording wants it. Uses that supply nothing, or end up supplying null, must see exactly the prompt they get today.

The confirmation step is a MessageBox.Show call inside the navigation handler, and both of its texts are literals. The body is an interpolated string that puts the link's AbsoluteUri between quotes after "Navigate to", and the title is the fixed word "Question". The only thing a user of the behaviour can configure about the prompt is whether it appears at all, through ConfirmNavigation. Someone who needs other words has to give up the built-in prompt and write their own handler.

That is an awkward gap for something meant to be attached in markup. The rest of a window can take its text from resources, while this one dialog stays in English. The wording is also generic: a link to a manual and a link that leaves the application get the same question. So I want two string settings next to ConfirmNavigation, one for the message and one for the caption, which I call ConfirmationMessage and ConfirmationCaption.

They should be dependency properties, not plain CLR properties. ConfirmNavigation is already one, with a getter and setter around GetValue and SetValue, and translated text is precisely what people want to bind or reference as a resource. A plain string property could take a literal but not a binding. An event or a replaceable dialog service would be more flexible, but that is far more machinery than changing two strings calls for, and it would be harder to use from markup.

The message needs a way to say where the address goes, because word order differs between languages. I use the familiar {0} marker, but fill it with string.Replace instead of string.Format. Format throws on a malformed string, and here that would happen inside a click handler, caused by nothing more than a stray brace in a translation. Replace leaves such braces alone, and a message with no marker at all is simply shown as written. The marker accepts no alignment or format specifier, which is no loss for a single address. The inserted address is not scanned again, so its own content cannot disturb the result.

Some concrete values make the difference clear. Take a link whose AbsoluteUri is urn:demo:help, with ConfirmNavigation set to true. Today the prompt reads Navigate to "urn:demo:help"? under the title Question, whatever the application would prefer. With the new properties left alone, the default message is Navigate to "{0}"? and the replacement yields the identical sentence and title. With ConfirmationMessage set to Open {0} in the browser? and ConfirmationCaption set to Leaving, the prompt reads Open urn:demo:help in the browser? under Leaving.

Null deserves a deliberate answer. A binding whose source has no value yet can deliver null, and calling Replace on it would throw at the moment of the click. A null caption is no better, since the dialog would then choose a title of its own. I coerce null back to the default in the metadata of each property, so the handler always reads a usable string and needs no checks. An empty string is different: it is an explicit choice, so it passes through unchanged. The default texts are therefore needed twice per property, as default value and as fallback, and two private constants keep those from drifting apart.

The decision logic does not need to move. The short-circuit on ConfirmNavigation still comes first, so with confirmation off neither text is read and no box appears. The buttons, the question icon and the comparison with Yes also remain as they are, because the need is about words only. The comment at the top of the file describes the confirmation option, so it should mention the two texts and the marker as well, since that is where someone looking for the option will read first.

One detail for markup authors is that a XAML attribute value beginning with an opening brace is read as a markup extension. A message that starts with the marker itself therefore needs the usual {} escape in front. A message with words first, like the default, needs nothing special.

The class is marked ExcludeFromCodeCoverage and the prompt is a modal box, so an automated test of the dialog itself is probably not worthwhile. The properties can be checked without showing anything: a new instance returns the default message and caption, assigning null returns those defaults again, and assigning an empty or custom string returns it untouched. By hand, I would click one link with no texts set and one with both, and confirm that only the second prompt looks different.

@@ -2,7 +2,8 @@
  * Opens a Hyperlink's NavigateUri with the system's default handler when the link requests
  * navigation, optionally asking the user to confirm first. The handler is added on attach and
  * removed on detach. ConfirmNavigation defaults to false, so links open without a prompt unless it
- * is set.
+ * is set. ConfirmationMessage and ConfirmationCaption set the texts of that prompt; every {0} in the
+ * message is replaced with the address of the link.
  */
 namespace Zenlelio.PA.App.UI.Controls.Behaviors
 {
@@ -16,12 +17,31 @@
     [ExcludeFromCodeCoverage]
     public class HyperlinkOpenBehaviour : Behavior<Hyperlink>
     {
+        private const string DefaultConfirmationMessage = "Navigate to \"{0}\"?";
+
+        private const string DefaultConfirmationCaption = "Question";
+
         public static readonly DependencyProperty ConfirmNavigationProperty =
             DependencyProperty.Register(
                 "ConfirmNavigation",
                 typeof(bool),
                 typeof(HyperlinkOpenBehaviour),
                 new PropertyMetadata(false));
+
+        // A null text, for example from a binding without a value, falls back to the default.
+        public static readonly DependencyProperty ConfirmationMessageProperty =
+            DependencyProperty.Register(
+                "ConfirmationMessage",
+                typeof(string),
+                typeof(HyperlinkOpenBehaviour),
+                new PropertyMetadata(DefaultConfirmationMessage, null, (target, value) => value ?? DefaultConfirmationMessage));
+
+        public static readonly DependencyProperty ConfirmationCaptionProperty =
+            DependencyProperty.Register(
+                "ConfirmationCaption",
+                typeof(string),
+                typeof(HyperlinkOpenBehaviour),
+                new PropertyMetadata(DefaultConfirmationCaption, null, (target, value) => value ?? DefaultConfirmationCaption));
 
         private static readonly ILogger Log = LogManager.GetLogger("HyperlinkOpenBehaviour");
 
@@ -38,6 +58,32 @@
             }
         }
 
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return (string)GetValue(ConfirmationMessageProperty);
+            }
+
+            set
+            {
+                SetValue(ConfirmationMessageProperty, value);
+            }
+        }
+
+        public string ConfirmationCaption
+        {
+            get
+            {
+                return (string)GetValue(ConfirmationCaptionProperty);
+            }
+
+            set
+            {
+                SetValue(ConfirmationCaptionProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.RequestNavigate += NavigationRequested;
@@ -49,8 +95,8 @@
             // This condition short-circuits. With confirmation off, the message box is never
             // shown; with it on, only a Yes answer opens the link.
             if (!ConfirmNavigation || MessageBox.Show(
-                                       $"Navigate to \"{AssociatedObject.NavigateUri.AbsoluteUri}\"?",
-                                       "Question",
+                                       ConfirmationMessage.Replace("{0}", AssociatedObject.NavigateUri.AbsoluteUri),
+                                       ConfirmationCaption,
                                        MessageBoxButton.YesNo,
                                        MessageBoxImage.Question) == MessageBoxResult.Yes)
                 OpenUrl();
